Finding the relatives of a concept is all-or-nothing today. Asking for a concept's children walks the entire subtree. Asking for its parents walks every ancestor up to the root. Views that want only the direct children, or ancestors within a couple of levels, have to take the full set and prune it themselves, and they have no depth information to prune with.

Both lookups should accept an optional limit on how many navigable levels to walk. The limit must be exact when a concept is reachable through several parents. Existing calls without a limit must behave exactly as they do now.

Two public entry points walk the ontology graph. `findChildConcepts` fills an ArrayList from `getSubConcepts`, which recurses depth-first along navigable relations whose `fromConcept` is the current concept, then removes duplicates through a Hashtable. `findParentConcepts(Concept, Concept, String[])` calls `flushConcepts`, seeds a table with the concept itself and adds whatever `getParentConcepts` returns. That walk goes the other way, following navigable relations whose `toConcept` is the current concept. Neither method has any notion of distance, so callers always get the full closure.

Adding a depth counter to the existing recursive walks looks tempting, but it would give wrong answers. `getSubConcepts` marks a concept in its `walked` table the first time it reaches it and never expands it again. `getParentConcepts` does the same with the `Visited` flag. Suppose a root R has children X and Y, X also has Y as a child, and Y has a child Z. A depth-first walk that enters X first reaches Y at depth 2 and marks it. When it later meets Y again at depth 1, it skips Y. With a limit of 2, Z would then be dropped, even though it is only two levels below R. Ontologies built from OBO data have multiple inheritance everywhere, so this is a real case and not a corner case.

To get an exact bound I need a breadth-first walk. Each concept is then first reached, marked and expanded at its shallowest distance. I will add one protected helper, `getRelatedConcepts(Concept, bool downwards, int maxDepth)`. It keeps the current level in an ArrayList and builds the next level from the relations of every concept in it. It records each newly reached concept in a Hashtable, adds it to the result and queues it. It stops when a level is empty or when `maxDepth` levels have been processed. A direction flag lets one walk serve both children and parents. The relation tests stay the same as the existing walks: non-null target, the current concept on the matching end, and `IsNavigable`. Writing two nearly identical breadth-first methods would only invite drift between them.

The helper does not rely on the `Visited` flag. The existing parent walk depends on that flag, and it is global mutable state on shared concept objects. A local Hashtable keeps the bounded walk independent of whatever else has touched the graph. Concept overrides `GetHashCode` but not `Equals`, so keys compare by reference. That is the same as the tables the file already uses.

For unlimited walks I will not route anything through the new helper. The existing recursive methods have a few quirks, and callers may rely on them. For example, the start concept shows up in the child list if a cycle leads back to it. A negative `maxDepth` therefore keeps the old code path unchanged, and only a limit of zero or more uses the breadth-first helper. I will add a public constant `UnlimitedDepth` set to -1 so callers can name the "no limit" case. The old single-argument `findChildConcepts` and three-argument `findParentConcepts` overloads will delegate with that value. Both test calls and every existing caller, such as the matrix viewer's `findChildConcepts(CurrentConcept)` and the model test's `findParentConcepts(root, "glycolysis", new[] {"sugar metabolism"})`, therefore go through exactly the code they use today.

The limit counts relation hops. A limit of 1 returns direct children or direct parents. A limit of 0 returns no children, and for parents it returns just the concept itself, because `findParentConcepts` always seeds its table with `c`. I will state this in the doc comments so nobody has to guess whether the start concept counts as a level. Returning only the concept for a parent walk of depth 0 matches what the method already does for a concept without navigable parents.

With the R, X, Y, Z example, `findChildConcepts(R)` still returns X, Y and Z through the recursive path. `findChildConcepts(R, 1)` returns X and Y. `findChildConcepts(R, 2)` returns X, Y and Z, because Y is expanded at level 1. The depth-first walk with a depth counter would have missed Z in this case. Going upward, `findParentConcepts(g, Z, null, 1)` yields Z and Y, and a limit of 2 adds R and X.

The exclusion list keeps its current meaning in the bounded parent walk. Today an excluded concept is left out of the result but its ancestors are still walked, because `getParentConcepts` returns everything and the filter runs afterwards. The filter loop stays where it is and only the source of `cs` changes, so an excluded concept still takes up a level and its own parents are still reported when they are within the limit. Making exclusions prune the walk would be a different feature, and it would change the result the model test pins down.

`flushConcepts(g)` still runs at the top of the parent lookup in both modes. The bounded walk does not need the reset, but the method has always cleared `Visited`, `Score` and `isNavigable` on every concept. Callers such as the scoring code may expect that side effect, and I do not want bounded calls to leave stale scores behind when unbounded calls would not.

The name-based overloads need a four-argument form too, so that a caller who only has a name can still pass a limit. `findParentConcepts(g, name, exclusionList, maxDepth)` resolves the concept with `findConcept` and forwards to the Concept overload. Overload resolution stays unambiguous. The existing three-argument calls cannot bind to the new four-argument methods, and among the new ones a String second argument and a Concept second argument pick different methods.

In the bounded child walk, the start concept is not pre-marked as walked. If a cycle leads back to it, it is added to the result, just as the recursive walk adds it. A second expansion adds nothing new, because its children are already marked, so the walk still terminates. The same reasoning bounds the loop in general: every concept is marked at most once, so the number of levels cannot exceed the number of concepts plus one even when `maxDepth` is large.

The doc comments have to follow the change. The paragraph above `findChildConcepts` describes the unlimited walk, and it stays accurate for the one-argument overload. The new overload gets its own comment that explains the limit. The `findParentConcepts` comment gains a sentence about the depth-limited form, and the helper explains why it walks level by level.

Tests should cover the diamond case above in both directions: direct children only at limit 1, the grandchild present at limit 2 despite the second route, an empty child list at limit 0, and just the concept itself for parents at limit 0. Another case should show an excluded ancestor missing from a bounded parent result while its own parent still appears. The existing unlimited assertions should pass unchanged, which confirms the old path is untouched. Comparisons should sort by name, because both methods build their arrays from Hashtable enumeration, whose order is unspecified.

@@ -80,6 +80,8 @@
 		protected bool isFlag = false;
 		/// Type mask
 		protected bool[] typeMask = null;
+		/// Depth value meaning that a child or parent lookup walks without a level limit
+		public const int UnlimitedDepth = - 1;
 		/// returns a specific type 
 		public bool isType(int pos)
 		{
@@ -127,6 +129,54 @@
 			}
 			return retSet;
 		}
+		/// Collects the concepts reachable from a start concept over navigable relations,
+		/// level by level, stopping after maxDepth levels (maxDepth must be zero or more).
+		/// When downwards is true the walk follows relations from the concept to its children,
+		/// otherwise it follows relations to the concept from its parents.  Each concept is
+		/// expanded at the shallowest level it is reached at, so the depth bound is exact
+		/// even when a concept can be reached through several parents.
+		protected static System.Collections.ArrayList getRelatedConcepts(Concept c, bool downwards, int maxDepth)
+		{
+			System.Collections.ArrayList retSet = new System.Collections.ArrayList();
+			if (c == null)
+				return retSet;
+			System.Collections.Hashtable walked = new System.Collections.Hashtable();
+			System.Collections.ArrayList level = new System.Collections.ArrayList();
+			level.Add(c);
+			int depth = 0;
+			while (level.Count > 0 && depth < maxDepth)
+			{
+				System.Collections.ArrayList nextLevel = new System.Collections.ArrayList();
+				foreach (Concept current in level)
+				{
+					if (current.relations == null)
+						continue;
+					for (int a = 0; a < current.relations.Length; a++)
+					{
+						Relation r = current.relations[a];
+						Concept other = null;
+						if (downwards)
+						{
+							if (r.toConcept != null && r.fromConcept == current && r.IsNavigable)
+								other = r.toConcept;
+						}
+						else
+						{
+							if (r.fromConcept != null && r.toConcept == current && r.IsNavigable)
+								other = r.fromConcept;
+						}
+						if (other == null || walked.ContainsKey(other))
+							continue;
+						walked.Add(other, null);
+						retSet.Add(other);
+						nextLevel.Add(other);
+					}
+				}
+				level = nextLevel;
+				depth++;
+			}
+			return retSet;
+		}
 		/// Returns the accessions of the nearest ancestors found in the concept table
 		public static System.String[] findClosestConcept(Concept c, System.Collections.Hashtable conceptTable)
 		{
@@ -230,9 +280,20 @@
 		/// so we use that and not the definition.
 		public static Concept[] findChildConcepts(Concept startConcept)
 		{
+			return findChildConcepts(startConcept, UnlimitedDepth);
+		}
+		/// Find the child concepts of a start concept that lie no more than maxDepth
+		/// navigable relations below it.  A maxDepth of 1 gives the direct children only,
+		/// 0 gives no concepts and a negative value (UnlimitedDepth) walks the whole subtree
+		/// exactly as the single argument form does.
+		public static Concept[] findChildConcepts(Concept startConcept, int maxDepth)
+		{
 			System.Collections.ArrayList subConcepts = new System.Collections.ArrayList();
 			//find all relevant concepts throughout all queried trees
-			subConcepts.AddRange(getSubConcepts(startConcept, new System.Collections.Hashtable()));
+			if (maxDepth < 0)
+				subConcepts.AddRange(getSubConcepts(startConcept, new System.Collections.Hashtable()));
+			else
+				subConcepts.AddRange(getRelatedConcepts(startConcept, true, maxDepth));
 			//eliminate double ups 
 			System.Collections.Hashtable singleFindTable = new System.Collections.Hashtable();
 			foreach (System.Object resC in subConcepts)
@@ -327,23 +388,39 @@
 		/// This funckion assumes a navigable tree.
 		/// An exclusion list is a series of names that wont be considered
 		/// part of this ancestor tree.  (this is a little hard coded)
+		/// The forms taking maxDepth only report ancestors within that many navigable
+		/// relations of the concept; the concept itself is always part of the result, and a
+		/// negative value (UnlimitedDepth) walks every ancestor.  Excluded concepts still
+		/// count as a level and their own ancestors are still reported.
 		public static Concept[] findParentConcepts(Concept g, System.String name)
 		{
 			return findParentConcepts(g, name, null);
 		}
 		public static Concept[] findParentConcepts(Concept g, System.String name, System.String[] exclusionList)
+		{
+			return findParentConcepts(g, name, exclusionList, UnlimitedDepth);
+		}
+		public static Concept[] findParentConcepts(Concept g, System.String name, System.String[] exclusionList, int maxDepth)
 		{
 			Concept c = findConcept(g, name);
 			if (c == null)
 				return new Concept[0];
-			return findParentConcepts(g, c, exclusionList);
+			return findParentConcepts(g, c, exclusionList, maxDepth);
 		}
 		public static Concept[] findParentConcepts(Concept g, Concept c, System.String[] exclusionList)
+		{
+			return findParentConcepts(g, c, exclusionList, UnlimitedDepth);
+		}
+		public static Concept[] findParentConcepts(Concept g, Concept c, System.String[] exclusionList, int maxDepth)
 		{
 			flushConcepts(g);
 			System.Collections.Hashtable availableConceptTable = new System.Collections.Hashtable();
 			availableConceptTable.Add(c, null);
-			System.Collections.ArrayList cs = getParentConcepts(c);
+			System.Collections.ArrayList cs;
+			if (maxDepth < 0)
+				cs = getParentConcepts(c);
+			else
+				cs = getRelatedConcepts(c, false, maxDepth);
 			foreach (Concept parC in cs)
 			{
 				if (exclusionList != null)
